Inlining a variable decides on parentheses by looking for a space in the initializer. As a result `a+b`, `-1` or `(int)x` goes in bare and can change meaning or stop compiling, while `"hello world"`, `Foo(a, b)` and the already enclosed `(a + b)` get parentheses they do not need. The preview also ignores the Visual Basic rule, so it can show text the real run does not write.

Base the decision on the expression's structure, ignoring string and character literals. When in doubt, add parentheses. Visual Basic calls must stay parenthesized, and preview and run must always produce the same text.

The initializer text is written over each occurrence of the variable, and the only protection for its grouping is a test for a space. If `IndexOf(" ")` finds one, the text is put in parentheses; if not, it goes in as it is, apart from an extra rule for Visual Basic in the run loop. A space says something about formatting and almost nothing about precedence, so the test is wrong in both directions.

The harmful direction is the missing parentheses. Take the initializer `a+b` and an occurrence in `x * 2`. The present lines find no space and write `a+b * 2`, which multiplies only `b`. With the new lines the scan meets `+` outside any bracket, so the text becomes `(a+b)` and the result is `(a+b) * 2`. The first case compiles and silently computes something else, which is about the worst outcome a refactoring can have.

Unary operators and casts fail the same way. The initializer `-1` inlined into `10-x` gives `10--1` today, which C# does not accept, and `(-1)` fixes it. The initializer `(int)x` contains no space either, so for a variable `y` an occurrence in `y.ToString()` becomes `(int)x.ToString()`, where the cast now applies to the string. That one contains no operator character at all, so a check that only looks for operators would still miss it.

The other direction is only untidy, but it is common. `"hello world"` becomes `("hello world")` because of a space inside a string, `Foo(a, b)` is wrapped because of the space after its comma, and `(a + b)` turns into `((a + b))`. None of these spaces sits where the surrounding code could regroup anything. I want them left bare in C#, since the user has to read the result afterwards.

The third problem is that the rule exists twice and the copies differ. The run loop has a branch for `ProjectLanguage.VisualBasic` that wraps text containing both kinds of parenthesis unless it is already enclosed; the preview loop has only the space test. For the Visual Basic initializer `Foo(1)` the run writes `(Foo(1))` while the preview shows `Foo(1)`. A preview that differs from the result defeats its purpose, so the decision has to live in one place that both loops call.

I could copy the Visual Basic branch into the preview and add a few operator characters to the space test. That would bring the two closer, but `IndexOf` over the whole text cannot tell an operator in a string from a real one, or an argument list from a top-level expression. Always wrapping would be safe and trivial, but it would put parentheses around every plain name and number. A small scan that tracks brackets and skips literals is the least that answers the actual question.

So `GetReplacementText` returns the text to write, and `NeedsParentheses` walks the initializer once. Outside brackets and literals, any whitespace or operator character means the expression gets wrapped. Keeping whitespace as a trigger matters: it covers word operators such as `as`, `is`, `Mod` and `Not` without a keyword table, and it keeps wrapping `new int[3]`, where a following `[0]` would otherwise be read as part of the array type. It also catches tabs and line breaks, which the old test did not look for.

Brackets need more than a depth count. When a parenthesis closes back to the outermost level, `GroupNeedsParentheses` looks at where the group sits. A group that spans the whole text is already enclosed and needs nothing. In C#, a group at the very start followed by anything but `.` or `[` is treated as a cast and wrapped, so `(int)x` is protected while `(a).b` and `(a)[0]` stay bare. A group further along, as in `Foo(1)`, is an argument list and is fine.

For Visual Basic I keep the existing intent: a call or index outside other brackets still gets parentheses unless one pair already encloses everything. I do not know for certain why that rule was introduced; probably it resolves an ambiguity when more parentheses or arguments follow. There is no reason to weaken it here. The enclosure check does become exact: the present code compares the first `)` with the last position, so `(Foo(1))` is not recognised as enclosed and becomes `((Foo(1)))`. By matching the closing parenthesis to its opening one, the scan leaves it alone.

Literals differ between the languages, so `FindLiteralEnd` takes a flag. An ordinary C# string or character literal uses the backslash as its escape. A string after `@`, and every Visual Basic string, writes a quote by doubling it, and there a backslash is plain text. The apostrophe only opens a literal in C#. If a literal never closes, the helper returns the last index and the scan simply ends, which avoids reading past the text.

The scan is deliberately cautious, and that has a small cost. `Foo<int>(x)` contains `<` at the outermost level, so it gets parentheses it does not strictly need, and so does a number like `1e-5`. Telling a generic argument list from a comparison would take a real parser, and the extra pair does not change the value. I also leave `:` out of the operator characters, because `global::System` should stay bare and a conditional expression is already caught by its `?`. An opening brace counts as a trigger, so array initializers keep being wrapped when written with spaces.

The language comes from the `projectFile` field, as the run loop does now. The preview method has its own parameter of the same name, so asking from a separate method also guarantees that both paths look at the variable's own project. I keep the call at the same point in each loop, after the `IsInsideRegion` check, so a skipped occurrence still never touches the initializer. The scan is short enough that repeating it per occurrence does not matter.

Callers see no change in signatures; only the written text differs. The constructor still receives the raw initializer, and the field comment should say so, since the choice between bare and parenthesized text now belongs to one method. The remark in the preview about having no Visual Basic rule becomes false and has to go. Whatever follows in the preview gets the same `initExprText` variable, so any position arithmetic based on it should stay consistent, though that is worth a check in the preview with more than one occurrence on a line.

Tests should pin the text for each language. For C#, `a+b`, `-1`, `(int)x` and `(a)+(b)` must be wrapped, while `a.b`, `Foo(a, b)`, `"x + y"`, `'+'`, `@"c:\"` and `(a + b)` must not. For Visual Basic, `Foo(1)` must be wrapped, and `(Foo(1))` and `"say ""hi there"""` must stay as they are. The most valuable test runs the same initializer through both the preview and the run and compares the written text, because that is the guarantee the duplicated rule failed to give.

@@ -1,6 +1,7 @@
 /*
  * Inlines a local variable: each recorded occurrence of the variable is overwritten with the text
- * of its initializer, either in the documents open in the IDE (Run) or in a SyntaxEditor preview
+ * of its initializer, parenthesized where the surrounding code could otherwise regroup it, either
+ * in the documents open in the IDE (Run) or in a SyntaxEditor preview
  * (RunForPreview). The constructor captures the variable, its occurrence regions grouped and
  * sorted per project file, the initializer text and whether the declaration gets a comment. Run
  * takes a backup first, replaces occurrences from last to first in each file, reparses it, and
@@ -40,7 +41,8 @@
         /// </summary>
         ProjectFileSortedRegionsDictionary projectFileRegions = null;
         /// <summary>
-        /// Text written over each occurrence, possibly wrapped in parentheses at replacement time.
+        /// Initializer text as the caller supplied it; GetReplacementText decides whether it is
+        /// written over an occurrence bare or in parentheses.
         /// </summary>
         string localVariableInitExpressionString = string.Empty;
         FileUtilityService fileService;
@@ -55,6 +57,13 @@
         /// Marker text handed to the helpers that add the declaration comment.
         /// </summary>
         const string BackupMessage = " INLINE VARIABLE BY CODEIT.ONCE";
+
+        /// <summary>
+        /// Characters that, outside brackets and literals, mean the initializer is more than a
+        /// simple operand. The colon is left out because of "global::"; a conditional expression
+        /// is recognized by its question mark.
+        /// </summary>
+        const string OperatorCharacters = "+-*/\\%&|^!~=<>?{";
 
         #endregion Fields
 
@@ -263,15 +272,9 @@
                             IRegion region = projectFileRegion[i];
                             if (!localVariable.Region.IsInsideRegion(region))
                             {
-                                string initExprText = localVariableInitExpressionString;
-                                // An initializer containing a space is parenthesized, e.g. "a + b"
-                                // becomes "(a + b)", so it keeps its grouping when dropped into a
-                                // larger expression; unlike Run, the preview has no Visual Basic
-                                // rule.
-                                if (initExprText.IndexOf(" ") >= 0)
-                                {
-                                    initExprText = string.Concat("(", initExprText, ")");
-                                }
+                                // The same text that Run writes, so the preview shows exactly what
+                                // the user will get.
+                                string initExprText = GetReplacementText();
                                 if (region != null)
                                 {
                                     SaveDocumentSyntaxEditorHelper.ReplaceTextInRegion(editor.Document, initExprText, region.StartLine, region.StartColumn, region.EndLine, region.EndColumn);
@@ -316,6 +319,21 @@
         #region Methods
 
         /// <summary>
+        /// Returns the text to write over an occurrence: the initializer, in parentheses when the
+        /// code around the occurrence could otherwise change its grouping. Run and RunForPreview
+        /// both use it, so they always produce the same text.
+        /// </summary>
+        string GetReplacementText()
+        {
+            bool isVisualBasic = ProjectLanguage.VisualBasic == projectFile.Project.Language;
+            if (NeedsParentheses(localVariableInitExpressionString, isVisualBasic))
+            {
+                return string.Concat("(", localVariableInitExpressionString, ")");
+            }
+            return localVariableInitExpressionString;
+        }
+
+        /// <summary>
         /// Overwrites every occurrence in one open document, last to first, logging each
         /// replacement both to outputText and as a task-list row before editing.
         /// </summary>
@@ -328,16 +346,7 @@
                 // so that occurrence is left as written.
                 if (!localVariable.Region.IsInsideRegion(region))
                 {
-                    string initExprText = localVariableInitExpressionString;
-                    if (initExprText.IndexOf(" ") >= 0)
-                    {
-                        initExprText = string.Concat("(", initExprText, ")");
-                    }
-                    else if (ProjectLanguage.VisualBasic == this.projectFile.Project.Language)
-                    {
-                        bool isWrapped = initExprText.IndexOf("(") == 0 && initExprText.IndexOf(")") == initExprText.Length - 1;
-                        if (!isWrapped) if (initExprText.IndexOf("(") >= 0) if (initExprText.IndexOf(")") >= 0) initExprText = string.Concat("(", initExprText, ")");
-                    }
+                    string initExprText = GetReplacementText();
                     if (region != null)
                     {
                         // The message holds the line and column before the edit, and the
@@ -351,6 +360,89 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Scans the expression once, skipping literals and the content of brackets. Whitespace or
+        /// an operator at the outermost level calls for parentheses; whitespace also covers word
+        /// operators such as "as" or "Mod". In doubt the answer is true, since an extra pair of
+        /// parentheses does not change the value.
+        /// </summary>
+        static bool NeedsParentheses(string expression, bool isVisualBasic)
+        {
+            int depth = 0;
+            int groupStart = -1;
+            for (int i = 0; i < expression.Length; i++)
+            {
+                char current = expression[i];
+                if (current == '"' || (current == '\'' && !isVisualBasic))
+                {
+                    bool isVerbatim = isVisualBasic || (i > 0 && expression[i - 1] == '@');
+                    i = FindLiteralEnd(expression, i, isVerbatim);
+                }
+                else if (current == '(' || current == '[')
+                {
+                    if (depth == 0)
+                        groupStart = i;
+                    depth++;
+                }
+                else if (current == ')' || current == ']')
+                {
+                    depth--;
+                    if (depth == 0 && current == ')' && GroupNeedsParentheses(expression, groupStart, i, isVisualBasic))
+                        return true;
+                }
+                else if (depth == 0 && (char.IsWhiteSpace(current) || OperatorCharacters.IndexOf(current) >= 0))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Judges one outermost pair of parentheses by its position in the expression.
+        /// </summary>
+        static bool GroupNeedsParentheses(string expression, int groupStart, int groupEnd, bool isVisualBasic)
+        {
+            // One pair around the whole expression already protects it.
+            if (groupStart == 0 && groupEnd == expression.Length - 1)
+                return false;
+            // In Visual Basic every call or index is parenthesized.
+            if (isVisualBasic)
+                return true;
+            // Further along, the pair is an argument list, which binds tightly enough.
+            if (groupStart != 0)
+                return false;
+            // A leading pair is a cast, e.g. "(int)x", unless a member or an element follows it.
+            char next = expression[groupEnd + 1];
+            return next != '.' && next != '[';
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the literal opened at start, or the last
+        /// index of the expression when the literal is not closed. In a verbatim literal a quote
+        /// is escaped by doubling it, otherwise by a backslash.
+        /// </summary>
+        static int FindLiteralEnd(string expression, int start, bool isVerbatim)
+        {
+            char quote = expression[start];
+            for (int i = start + 1; i < expression.Length; i++)
+            {
+                char current = expression[i];
+                if (current == '\\' && !isVerbatim)
+                {
+                    i++;
+                }
+                else if (current == quote)
+                {
+                    bool isDoubled = i + 1 < expression.Length && expression[i + 1] == quote;
+                    if (!isVerbatim || !isDoubled)
+                        return i;
+                    i++;
+                }
+            }
+            return expression.Length - 1;
         }
 
         #endregion Methods
